Initialize-ChildIPFIXDFWCollectorProfile cannot take collector profiles from the pipeline, so wrapping several means looping and naming the parameter each time. Let callers pipe profiles in and receive one child object per profile. Passing the profile as a named argument must keep working.

IPFIXDFWCollectorProfile is declared with Mandatory = true and nothing else, so PowerShell fills it only from the command line. The header comment says outright that no parameter binds from the pipeline. That is awkward for a command whose whole purpose is to wrap one profile in a child model: the wrapped object is the natural pipeline input, and it is the one value that differs between wrappers.

I want this parameter to bind from the pipeline by value while staying mandatory. Binding by property name is the obvious alternative, but a piped object would then need a property called IPFIXDFWCollectorProfile, which a profile itself probably lacks. Opening the other parameters by property name would be worse, since values such as Id or DisplayName could be lifted from the profile onto the wrapper without anyone asking. The setter already stores whatever value it is given and marks it as specified, so it needs no change.

Take two profiles, $a and $b. Today `$a, $b | Initialize-ChildIPFIXDFWCollectorProfile` binds neither, so the mandatory parameter is still missing and PowerShell prompts for it or rejects the call. With by-value binding, the first record carries $a and the second $b, giving two models. `-IPFIXDFWCollectorProfile $a` gives one model holding $a both before and after.

Other bound parameters repeat across piped profiles, so a fixed -Id lands on every wrapper; that deserves a comment. Validation failure still ends the command, so if the second of three profiles fails, the first model is already out and the third is never handled. The header's claim that the command ends without output therefore has to be reworded, along with the claim about identical values. Tests should pin down one model per piped profile in input order, the unchanged named form, the missing-profile case, and a failure midway through the pipeline.

@@ -3,9 +3,10 @@
  * validates it, and writes it out. Every property setter records both the value and a Specified
  * flag. ProcessRecord copies a value onto the model only when its flag is set, so unbound
  * parameters never overwrite the model's defaults. Validation failures are reported one by one as
- * non-terminating errors, and then an ArgumentException ends the command without output. Because
- * no parameter binds from the pipeline, each record produces a new model carrying identical
- * values.
+ * non-terminating errors, and then an ArgumentException ends the command without output for that
+ * record or any later one. Models already written for earlier records are not withdrawn.
+ * IPFIXDFWCollectorProfile is the only parameter that binds from the pipeline. Each piped profile
+ * produces its own model, and the other bound parameters repeat on every one of them.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -118,9 +119,14 @@
             }
         }
 
-        // PowerShell prompts for or rejects a missing IPFIXDFWCollectorProfile before
-        // ProcessRecord, because the parameter is mandatory.
-        [Parameter(Mandatory = true)]
+        // The profile to wrap, given by name or piped in. PowerShell prompts for or rejects a
+        // missing IPFIXDFWCollectorProfile before ProcessRecord, because the parameter is
+        // mandatory. It binds by value only, so properties of a piped profile are never taken
+        // for the wrapper's own parameters. A fixed -Id applies to every piped profile, so
+        // leave it out when piping several that need different ids.
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWCollectorProfile IPFIXDFWCollectorProfile {
             get {
                 return _IPFIXDFWCollectorProfile;
